When something in the test helpers does not come, the failure says nothing useful. If the guest's record never appears, the setup callback gets null and throws inside the test's own lambda. If the tutorial never opens, the run goes on and fails on a tap. A missing cat throws a bare null reference. A misspelled server command or a malformed request pair crashes with unrelated exceptions, and errors inside a command arrive wrapped by reflection. Each of these failures should state what never arrived, and a command's own exception should reach the test unwrapped, so broken tests are quick to read.

The helpers here drive a player frame by frame and wait for things: the guest's record after the demo login, the menu behind the login notices, the tutorial arrow after the start button, and the cat once the count-down is over. Each wait but the one for the cat is its own hand-written loop with its own bound. None of them says what it was waiting for when the bound runs out. Menu stops after 500 single frames and then calls the user action with whatever Me is, which may be null. Run stops after 100 steps of five frames and carries on to "tap help_arr_r" whether the arrow showed up or not. Only Notices ends in Assert.Fail, and its message is just "no menu".

I want one bounded wait that runs frames until a condition holds and otherwise fails with a message naming the thing it waited for and the frame budget. Menu and Run will both use it. A shared helper is better than giving each loop its own Assert.Fail, because the loops differ only in condition, bound and step, and the next wait someone writes in a test file should get the same message for free. Notices does not fit that shape, since it taps between frames. It keeps its loop, but `next` moves out of the loop so the final failure can say which button it last expected and which level was loaded.

The frame budgets must not change, or timing-sensitive tests could start failing. The helper checks before each step and advances by `step` until `i` reaches `limit`, then checks once more. With limit 500 and step 1, Menu still waits at most 500 frames for `Me`. With limit 500 and step 5, Run still waits at most 100 batches of five frames for help_arr_r, as before. The only difference is the extra check at the end, which costs no frames.

In Run, the five taps on the arrow, the count-down click and the "wait 3.5" stay exactly as they are. After that, the result of GameObject.Find is tested before GetComponent is called on it. If the cat is missing, the test then fails with "no running cat" rather than a null reference from the helper. A Unity object compared with null goes through Unity's own operator, which is the right check here.

Call has the same weakness in another form. GetMethod returns null for a misspelled or renamed command, and the following Invoke throws a NullReferenceException that names nothing. A request piece without '=' leaves `pair` with a single element, so `pair[1]` throws IndexOutOfRangeException. Both become assertions that quote the command name or the bad piece. When the server command itself throws, reflection wraps the exception in TargetInvocationException. I unwrap it with ExceptionDispatchInfo so the test sees the real exception and its original stack, which needs System.Runtime.ExceptionServices imported. The bare `throw;` after Capture().Throw() exists only to satisfy the compiler and is never reached.

Some examples. Call("GetGold", me) where the command is really named differently: today that is a NullReferenceException from Call, and afterwards it is a failure reading "no server command GetGold". Call(cmd, me, "gold") with no '=': today IndexOutOfRangeException, afterwards "not key=value: gold". Well-formed requests like "id=3,name=x" still put 3 as an int and "x" as a string, because the parsing lines themselves are untouched. Menu with a user action when the record never appears: today the action receives null after 500 frames, afterwards the test fails with "no user record after 500 frames" before the action runs.

Callers keep their signatures. FriendsTests passes its setup through Game.Menu unchanged. LoginChainTests calls Game.Start, which I leave alone. CatsTests only goes through Do, which also stays as it is. The new helper is public so test files can wait on their own conditions, but no existing call needs it.

One behaviour visible to callers does change. A test that expected a TargetInvocationException from Call would now see the inner exception instead. That is the point of the change, and such tests probably would have asserted on the inner exception anyway. The Notices failure text also changes from "no menu" to a longer message that still begins with "no menu". The comments on Menu, Notices, Run and Call need updating to say how they fail.

A test should pin down that Until fails with the named message once its budget is spent, and that it returns without using any frames when the condition already holds. Call should report an unknown command by name, and an exception thrown inside a command should reach the test as its own type.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using GameServer;
 using Sfs2X.Entities.Data;
@@ -28,28 +29,31 @@
 		return player;
 	}
 
-	// a guest logged in, on the menu (a new guest on a new prefs file); user changes its record before the login chain reads it
+	// a guest logged in, on the menu (a new guest on a new prefs file); user changes its record before the login chain reads it,
+	// and the test fails if that record never comes
 	public static UnityPlayer.Player Menu(Action<JsonObject> server = null, Action<UserRecord> user = null, string prefs = null, bool close = true)
 	{
 		var player = Start(prefs, server);
 		Do(player, "wait 3", "tap demo_btn", "wait 1", "tap demo_btn");
-		for (int i = 0; user != null && Me == null && i < 500; i++) player.Frames(1);
+		if (user != null) Until(player, () => Me != null, "user record");
 		user?.Invoke(Me);
 		Notices(player, close);
 		return player;
 	}
 
-	// the login chain waited out to the menu; close: its daily reward and activities closed, else up to the first of them
+	// the login chain waited out to the menu; close: its daily reward and activities closed, else up to the first of them;
+	// failing, it names the button it last waited for and the level there was
 	public static void Notices(UnityPlayer.Player player, bool close = true)
 	{
+		string next = null;
 		for (int i = 0; i < 1500; i++)
 		{
-			string next = Data.isGetLoginReward ? "btn_ok" : Data.showActivityBar ? "play_btn_close" : "main_btn_shop";
+			next = Data.isGetLoginReward ? "btn_ok" : Data.showActivityBar ? "play_btn_close" : "main_btn_shop";
 			if (Application.loadedLevelName != "UI" || !Engine.Drawn.Any(d => d.Name == next)) player.Frames(1);
 			else if (close && next != "main_btn_shop") Do(player, "tap " + next);
 			else return;
 		}
-		Assert.Fail("no menu");
+		Assert.Fail($"no menu: {next} not reached in level {Application.loadedLevelName}");
 	}
 
 	// each command, which must land (a known command, a tap on something there)
@@ -58,25 +62,46 @@
 		foreach (string command in commands) Assert.Equal("", player.Do(command));
 	}
 
+	// frames run, step at a time, till done holds; past limit frames the test fails naming what never came
+	public static void Until(UnityPlayer.Player player, Func<bool> done, string what, int limit = 500, int step = 1)
+	{
+		for (int i = 0; i < limit; i += step)
+		{
+			if (done()) return;
+			player.Frames(step);
+		}
+		if (!done()) Assert.Fail($"no {what} after {limit} frames");
+	}
+
 	// the menu's portal, map 1 and the stage button at (x, y): SelectPlayView
 	public static void Stage(UnityPlayer.Player player, float x = 630, float y = 488) => Do(player, "click 676 356", "wait 1", "click 300 370", "wait 1", $"click {x} {y}", "wait 2");
 
-	// the start button, the loading, the first run's six tutorial pages and the count-down: the running cat
+	// the start button, the loading, the first run's six tutorial pages and the count-down: the running cat;
+	// the test fails if the tutorial or the cat never comes
 	public static CatAction Run(UnityPlayer.Player player)
 	{
 		Do(player, "click 770 541");
-		for (int i = 0; i < 100 && !Engine.Drawn.Any(d => d.Name == "help_arr_r"); i++) player.Frames(5);
+		Until(player, () => Engine.Drawn.Any(d => d.Name == "help_arr_r"), "tutorial page", 500, 5);
 		for (int i = 0; i < 5; i++) Do(player, "tap help_arr_r");
 		Do(player, "click 480 570", "wait 3.5");
-		return GameObject.Find("Player1/player").GetComponent<CatAction>();
+		GameObject cat = GameObject.Find("Player1/player");
+		Assert.True(cat != null, "no running cat");
+		return cat.GetComponent<CatAction>();
 	}
 
-	// a command of the stand-in server as its zone calls it; req "key=value,...": whole numbers put as ints, the rest as strings
+	// a command of the stand-in server as its zone calls it; req "key=value,...": whole numbers put as ints, the rest as strings;
+	// an unknown command or a piece without one '=' fails the test, and what the command throws comes out as itself
 	public static ISFSObject Call(string cmd, UserRecord user, string req = "")
 	{
 		ISFSObject request = new SFSObject();
 		foreach (string[] pair in req.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('=')))
+		{
+			Assert.True(pair.Length == 2, $"not key=value: {string.Join("=", pair)}");
 			if (int.TryParse(pair[1], out int number)) request.PutInt(pair[0], number); else request.PutUtfString(pair[0], pair[1]);
-		return (ISFSObject)typeof(CatTripServer).GetMethod(cmd, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { user, request });
+		}
+		MethodInfo method = typeof(CatTripServer).GetMethod(cmd, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(method != null, $"no server command {cmd}");
+		try { return (ISFSObject)method.Invoke(null, new object[] { user, request }); }
+		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
 	}
 }
